The code behind changing an existing doorway in the Doorway tool is harder to follow than it should be. The same site, doorway, partners and field builder are handed from one small helper to the next. Long fully qualified generic types crowd the signatures, and the outcomes of a click on an existing opening sit inside nested conditions. Please simplify this path so that a change to a doorway reads in one place, top to bottom. Players must notice nothing: same forms, limits, messages and order of checks, and the tool's public entry points stay as they are.

The work a click does on an existing opening is small, but the code spreads it thinly. `Clicked` finds how partners are looked up, checks that the opening is a doorway, and hands over to `Change`. `Change` gathers the site, the ask, the partners and the widest width, then either lets a row edit take over or calls `One`. `One` starts the form for a single doorway, and `Fields` works out that form's rows. None of these steps is wrong; the trouble is how much gets carried between them.

`One` takes six parameters: `player`, `site`, `was`, `ask`, `partners` and `rows`. Every one of them is already in hand in `Change` when it makes the call, under the same name. `One` adds the world lookup and the `KwOpeningSession.Start` call and decides nothing. `Fields` is similar: it takes five values, and four of them never differ during one change. The `rows` lambda in `Change` exists only to pin those four and let the ask vary.

The types make this heavier. `System.Collections.Generic.List<KwPartMap>` and the `System.Func` types around it are written out in full, so the signature of `Change` breaks in the middle of a type argument. With `using System;` and `using System.Collections.Generic;` at the top, they become `Func<KwOpeningSite, List<KwPartMap>>` and fit on a line. The risk with those two imports beside `UnityEngine` is a clash over names such as `Random` or `Object`. The lines I am touching use neither, and a clash anywhere else would be a compile error and not a silent change.

I fold `One` into `Change` and turn the body of `Fields` into the body of `rows`. The lambda then closes over `site`, `was`, `partners` and `widest`, which are settled before it is built, and takes the ask as its only parameter. That puts the fact that only the ask varies directly into the code. I call the parameter `asked`, because `ask` is already a local of `Change` and two things with one name would be confusing.

The alternative is a small private type holding the site, doorway, partners and width, with the helpers as its methods. That would shorten the parameter lists too, but it adds a constructor and a set of fields for values that live through a single method call. A closure already does this, and `Change` already uses one. I also keep `rows` as an explicitly typed delegate instead of a local function, so that `KwOpeningRowEdit.Open` receives exactly the same type of argument as today.

The hand-over to the row edit needs care. Today the condition is `!row || !KwOpeningRowEdit.Open(...)`, and `One` runs when it is true. I turn it round: `row && KwOpeningRowEdit.Open(...)` returns, and anything else falls through to the single form. With `row` false, neither version calls `Open` and both open the single form. With `row` true and `Open` answering false, both call it once and then open the single form. With both true, both stop after the row edit.

In `Clicked` I replace the nested conditions with early returns, which is how the refusal for a missing site and the placing of a new doorway probably already read. The order of the checks must not move. `Partnered` runs before the test on `IsDoorway`, and if it gives null the click ends there, even on a window. It asks `KwSeaOpeningSend.May` or `KwOpeningSession.OnDock`, both of which receive the player, so either may well speak to them. Testing for a window first could therefore change which message appears. I keep the lookup first, the null test second and the window message third.

The height limit is the one piece of arithmetic that moves, so I check it with numbers. Take a doorway 2.6 m high, an unchanged frame, and `KwDoorwayPlan.Room` giving 2.2. If the ask's cover is "none", `own` is 2.6 and the form is offered the larger of 2.6 and 2.2, which is 2.6. If the ask has a door, `own` is cut to 2.4 and the offer is 2.4. If the frame in the ask differs from the doorway's, the offer is simply 2.2. The present `Fields` gives these three results, and so does the new body of `rows`, because the expressions are the same and only the name of the ask changes.

Timing matters here as well. `widest` is worked out once, before `rows` exists, and must stay outside the lambda; otherwise the span search would repeat every time the form is reshaped. The room, on the other hand, must be asked for again on each call, since it depends on the frame and the cover in the ask. Both hold today and both hold afterwards. The lent cover from a linked twin also needs to be written into `ask` before the first call to `rows(ask)`, and since the form starts later in the same method, it still is.

The three form callbacks each call `KwOpeningForm.Read(form, ask)`, which looks like another repetition to gather up. I leave it. Each callback reads the form at its own moment, so one shared result would be wrong, and a helper would only shorten a call that is already short. The `ask` they capture is now the local of `Change` instead of a parameter of `One`, and nothing reassigns it after the form starts, so they see the same values.

Nothing public changes. The house tools call `Click` with the player, and the sea openings code calls `Clicked` with a player and a sight; both keep their signatures. `One` and `Fields` are private, so any other use of them would have to be in this class, and the compiler would point it out.

If tests are added, they should pin down the decisions more than the layout. The height cases above are worth having, along with a row edit that declines and falls back to the single form, and one that accepts and opens nothing further. A click on a window should give the window message when partners are found, and should never reach that message when `Partnered` gives null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside
@@ -56,29 +58,33 @@
                 return;
             }
 
-            System.Func<KwOpeningSite, System.Collections.Generic.List<KwPartMap>> partners = Partnered(player, here);
+            Func<KwOpeningSite, List<KwPartMap>> partners = Partnered(player, here);
 
             // With no partners found, neither a sea part allowed to send nor a ship at the dock,
             // the click does nothing and says nothing.
-            if (partners != null)
+            if (partners == null)
+                return;
+
+            if (!sight.Opening.IsDoorway)
             {
-                if (!sight.Opening.IsDoorway)
-                    KwOpeningSession.Say(player, "This is a window: change it with the Window tool");
-                else
-                    Change(player, here, sight.Opening, partners, KwTools.Slant());
+                KwOpeningSession.Say(player, "This is a window: change it with the Window tool");
+
+                return;
             }
+
+            Change(player, here, sight.Opening, partners, KwTools.Slant());
         }
 
         /// <summary>
         /// How the partners of a spot are found: through the sea part's context where the spot is on one and it may be sent,
         /// otherwise on the ship docked there; nothing where neither applies.
         /// </summary>
-        static System.Func<KwOpeningSite, System.Collections.Generic.List<KwPartMap>> Partnered(Player player, KwOpeningSite here)
+        static Func<KwOpeningSite, List<KwPartMap>> Partnered(Player player, KwOpeningSite here)
         {
             if (KwSeaOpeningPart.Of(here) != null)
                 return KwSeaOpeningSend.May(player, here) ? KwOpeningReads.Context(Tool).Partners : null;
 
-            System.Collections.Generic.List<Piece> ship = KwOpeningSession.OnDock(player, here);
+            List<Piece> ship = KwOpeningSession.OnDock(player, here);
 
             return ship == null ? null : spot => KwOpeningHull.Partners(spot, ship);
         }
@@ -87,8 +93,8 @@
         /// Opens the form changing this doorway, in a row edit where asked and possible, otherwise for this one alone, offering
         /// a linked twin's door cover where this doorway has none.
         /// </summary>
-        static void Change(Player player, KwOpeningSite clicked, KwOpening was, System.Func<KwOpeningSite,
-            System.Collections.Generic.List<KwPartMap>> partnersOf, bool row)
+        static void Change(Player player, KwOpeningSite clicked, KwOpening was, Func<KwOpeningSite, List<KwPartMap>> partnersOf,
+            bool row)
         {
             // The site is read 1 m above the sill, inside the doorway, rather than where the click
             // hit.
@@ -103,15 +109,20 @@
 
             float widest = Widest(site, was);
 
-            System.Func<KwOpeningAsk, System.Collections.Generic.List<KwField>> rows = a => Fields(a, site, was, partners, widest);
+            // The form's fields for this doorway: only the ask differs from one call to the next.
+            Func<KwOpeningAsk, List<KwField>> rows = asked =>
+            {
+                // With the same frame, the doorway's own height stays offered even where it exceeds the room now left.
+                float cap = KwDoorwayPlan.Room(site, was.Sill, asked.Framed, partners, asked.Covered != "none");
+                // With a door, a taller doorway is offered no more than 2.4 m.
+                float own = asked.Covered == "none" ? was.Height : Mathf.Min(was.Height, 2.4f);
 
-            if (!row || !KwOpeningRowEdit.Open(player, Tool, site, was, ask, rows))
-                One(player, site, was, ask, partners, rows);
-        }
+                return KwOpeningForm.Doorway(asked, asked.Framed == was.Frame ? Mathf.Max(own, cap) : cap, widest);
+            };
 
-        static void One(Player player, KwOpeningSite site, KwOpening was, KwOpeningAsk ask,
-            System.Collections.Generic.List<KwPartMap> partners, System.Func<KwOpeningAsk, System.Collections.Generic.List<KwField>> rows)
-        {
+            if (row && KwOpeningRowEdit.Open(player, Tool, site, was, ask, rows))
+                return;
+
             KwOpeningWorld world = KwOpeningSession.World(site);
 
             KwOpeningSession.Start(player, "Change doorway", rows(ask), site, world,
@@ -119,20 +130,6 @@
                 form => KwWindowTool.Lead(KwOpeningForm.Read(form, ask)), ("Doorway", "doorways"),
                 form => Keep(KwOpeningForm.Read(form, ask)),
                 KwOpeningForm.Reshaper("Change doorway", ask, (a, _) => rows(a)), KwOpeningSession.Still((site, was)));
-        }
-
-        /// <summary>
-        /// The form's fields for one doorway's change.
-        /// </summary>
-        static System.Collections.Generic.List<KwField> Fields(KwOpeningAsk ask, KwOpeningSite site, KwOpening was,
-            System.Collections.Generic.List<KwPartMap> partners, float widest)
-        {
-            // With the same frame, the doorway's own height stays offered even where it exceeds the room now left.
-            float cap = KwDoorwayPlan.Room(site, was.Sill, ask.Framed, partners, ask.Covered != "none");
-            // With a door, a taller doorway is offered no more than 2.4 m.
-            float own = ask.Covered == "none" ? was.Height : Mathf.Min(was.Height, 2.4f);
-
-            return KwOpeningForm.Doorway(ask, ask.Framed == was.Frame ? Mathf.Max(own, cap) : cap, widest);
         }
 
         /// <summary>
